Scripts that use SiebPDQTestObject can read a PDQ name at a given index, but they can do little else by position. Select accepts only a name, so picking by position takes two calls, and a position with no PDQ ends up sending a null name to the proxy. There is also no way to list the names in a stretch of positions or to learn the position of a known name. We want scripts to be able to do all three, with a clear error when the chosen position holds nothing. Existing operations must behave exactly as they do today.

The class offers Select by name, IsExists by name and GetPDQByIndex by position. Only GetPDQByIndex knows about positions, and it stops at handing back a string. A script that wants "the second one" has to join GetPDQByIndex and Select itself, and a script that wants to know what is on offer has to write its own loop. That loop needs care, because GetPDQByIndex does no bounds check and turns a null reply into a null string.

The null reply is the weak point. Suppose index 1 holds "My Accounts" and index 7 gets a null reply. Today GetPDQByIndex(1) returns "My Accounts" and the script passes it to Select, which is fine. GetPDQByIndex(7) returns null, and a script that passes it on makes Select put null into its argument array and send it to the proxy under the "(L.String;)" descriptor. Whatever goes wrong then goes wrong in the proxy, away from the bad index that caused it.

I add SelectByIndex, which reads the name, refuses a null one and passes any other to Select. With the same values, SelectByIndex(1) selects "My Accounts" and returns that name, so the script can log or check what it picked. SelectByIndex(7) throws ArgumentOutOfRangeException carrying the parameter name and the value 7, and no Select goes out. Returning null quietly would be the other option, but a script that asks for a selection and gets none should stop there, not carry on against the wrong data.

For listing, GetPDQNames takes a first index and a maximum count, and returns the names in index order up to the first null reply. I ask for both numbers on purpose. Nothing in this class says whether positions start at zero or one, and none of its operations reports a count, so guessing either would build an assumption into every script. The maximum also guarantees that the loop ends if the proxy keeps answering with names.

FindPDQIndex runs the same walk but stops as soon as a name matches, and returns -1 when it reaches a null reply or the maximum. I could build it on GetPDQNames and search the array, but that would read every name even when the first one matches. Each read goes through InvokeProxyWithGuiDelay, which by its name probably costs a pause, so stopping early is worth a second short loop. The result is the real index, not an offset from the starting point, so it can go straight back into SelectByIndex.

Take replies of "A", "B" and null at indexes 0, 1 and 2. GetPDQNames(0, 10) gives "A" and "B" after three reads, and GetPDQNames(0, 1) gives only "A" after one. FindPDQIndex("B", 0, 10) gives 1 after two reads, FindPDQIndex("B", 1, 10) also gives 1, and FindPDQIndex("C", 0, 10) gives -1 after three. A maximum of zero or less reads nothing, so the results are an empty array and -1. The comparison is an ordinary string equality, so case matters. A null name to find is never matched, because the null reply ends the walk before the comparison.

I build all of this on the public operations and do not send new method names to the proxy. A direct select-by-position call might exist on the other side, but I have no evidence for its name or descriptor, and a wrong guess would fail only at run time. Going through the virtual methods also means that a subclass overriding Select or GetPDQByIndex is respected. The price is that SelectByIndex still selects by name: if two positions share a name, the proxy decides which one it takes.

One thing still has to be checked against a live application: whether a position past the end really yields a null reply or makes the proxy throw. If it throws, that exception passes through all three new methods unchanged. I prefer that to catching it, since a catch here could also hide a lost window or a failed connection and present it as the end of the list.

The existing signatures and proxy calls stay as they are, and so does the class name, which another part of the program holds as the string "SiebPDQTestObject". The comments need to say that a null string now has a meaning for the index-based methods. A test with a stubbed GetPDQByIndex and Select should pin down the order of the two calls, the absence of a Select after a null name, the stop at the first null, the maximum, and the absolute index from a non-zero start.

@@ -2,10 +2,13 @@
  * Forwards three operations to the inherited InvokeProxyWithGuiDelay. Select and IsExists send an
  * item name, and GetPDQByIndex sends an int index. Each builds a one-element object array whose
  * entry matches the type descriptor passed alongside, and the replies are cast to string or bool.
+ * SelectByIndex, GetPDQNames and FindPDQIndex work by position. They are built on Select and
+ * GetPDQByIndex and send nothing else to the proxy.
  */
 namespace MelleVan.Ft.Object.Interfaces.Siebel
 {
     using System;
+    using System.Collections.Generic;
     using MelleVan.Ft;
     using MelleVan.Ft.Object;
     using MelleVan.Ft.Object.Interfaces;
@@ -55,17 +58,67 @@
             this.InvokeProxyWithGuiDelay("Select", "(L.String;)", objArray1);
         }
 
+        // Selects the PDQ at Index and returns its name. Nothing is selected when there is no name
+        // at that index.
+        public virtual string SelectByIndex(int Index)
+        {
+            string itemName = this.GetPDQByIndex(Index);
+            if (itemName == null)
+            {
+                throw new ArgumentOutOfRangeException("Index", Index, "There is no PDQ at this index.");
+            }
+            this.Select(itemName);
+            return itemName;
+        }
+
         public virtual string GetPDQByIndex(int Index)
         {
             object[] objArray;
             object obj2;
             object[] objArray1 = new object[1];
             // Index is boxed as an int for "(I;)", and no bounds check happens here. A null reply
-            // comes back as a null string.
+            // comes back as a null string, which the other index-based methods read as "no PDQ at
+            // this index".
             objArray1[0] = Index;
             objArray = objArray1;
             obj2 = this.InvokeProxyWithGuiDelay("GetPDQByIndex", "(I;)", objArray);
             return ((string)(obj2));
+        }
+
+        // Returns the names from FirstIndex onwards, in index order. Stops at the first index
+        // without a name, or after MaxCount names.
+        public virtual string[] GetPDQNames(int FirstIndex, int MaxCount)
+        {
+            List<string> names = new List<string>();
+            for (int offset = 0; offset < MaxCount; offset++)
+            {
+                string itemName = this.GetPDQByIndex(FirstIndex + offset);
+                if (itemName == null)
+                {
+                    break;
+                }
+                names.Add(itemName);
+            }
+            return names.ToArray();
+        }
+
+        // Returns the index of ItemName, looking at no more than MaxCount indexes from FirstIndex
+        // onwards, or -1 if it is not among them. Reads no further than the match.
+        public virtual int FindPDQIndex(string ItemName, int FirstIndex, int MaxCount)
+        {
+            for (int offset = 0; offset < MaxCount; offset++)
+            {
+                string itemName = this.GetPDQByIndex(FirstIndex + offset);
+                if (itemName == null)
+                {
+                    break;
+                }
+                if (itemName == ItemName)
+                {
+                    return FirstIndex + offset;
+                }
+            }
+            return -1;
         }
 
         public virtual bool IsExists(string ItemName)
